The death tests for zombies, bosses and NPCs check very different amounts. Only the zombie loot test confirms that the brain asked for a chest. The boss test never checks that the body or its record is gone. The deaths without a chest never look for a stray chest record.

No test covers a hit that leaves the actor barely alive, two actors where only one dies, or more than one NPC death. Hold every death into a chest to the same full set of checks and cover those missing situations, so that a broken death path cannot pass for one kind of actor. Keep all existing checks.

Three tests here kill an actor and turn its body into a chest: one each for an ordinary zombie, a boss and an NPC. They follow the same route, which is a lethal hit, a pop, the ZombieDieBodyTurnToChestBD task and then a look at the building's records. What they assert along that route differs a lot, and nothing in the lines gives a reason for the difference.

The zombie test is the thorough one. It checks that the popped command is DIDE_CHEST, that the body is gone after a step, that exactly one ChestVo exists and that the zombie's vo has left the active list. The boss test pops, runs the chest task and goes straight to the items. The NPC test checks the body and the absence of any NPC vo, but not the command.

The missing command check matters most, because these tests call the chest task by hand. Suppose the boss brain answered a lethal hit with IDEL instead of DIDE_CHEST. Under the present lines pop.OnUpdate() stores IDEL, the test runs the chest task anyway, and as long as that task builds a chest the item assertions pass. In the game the boss would probably just stand there. With the command asserted before the task runs, the same fault stops the test at once.

I want those shared checks in one place instead of copied into each test. TurnToChest asserts the command, runs the task, steps once and asserts that the body is gone. ChestLeftBy asserts that the dead actor's vo is out of the records and returns the single ChestVo, so each test goes on to check its own loot. The items stay in the tests, because that is where the three actors really differ.

I keep the two helpers apart on purpose. ChestLeftBy receives the building's list after the death has run its course, so it reads the records as they stand then, even if the list were ever rebuilt instead of changed in place. It accepts the records as a sequence of objects, which is all it needs in order to look for one vo and pick out the chests. The popping also stays with the caller, since the boss and the others get their pop task in different ways.

Folding everything into one parameterised test over metaID is the other obvious route. I decide against it, because the zombie test also checks the chest's x, the boss has a fixed order of items and the NPC has a death counter. A table would need optional columns for each of these, and the individual tests would become harder to read than they are now.

The boss test gains two further facts. Its blood must be 0 after the 500-point hit, and its vo must not remain in the active list. The extra step also means the items are read once the body has been destroyed, which is the state a player would meet. I do not add a check on the boss chest's position, because the scene object it uses may differ from the ordinary zombie chest, and that would have to be checked first.

Next come the situations nobody exercises. The simplest is the edge between alive and dead. A Z007 has 30 blood, so a hit of 29 must leave 1, with the zombie still standing, its vo still recorded, no ChestVo present and a popped command other than DIDE_CHEST. One more point takes the blood to 0 and must lead to the chest. An implementation that treated 1 as dead would fail here, and so would one that waited for the blood to drop below 0.

That test leaves whatever the first hit pushed on the brain's stack, apart from the one command it pops. I like that, because a real zombie is usually wounded and chasing when it dies, and the death must come ahead of the commands still waiting. The brain probably guarantees this by pushing the death last, and the single pop after the final hit is what would expose it if it did not.

The second gap is isolation. With a single actor in the building, a removal that took the wrong record, or all of them, could still look right. So one test puts a Z007 at 5 beside another at 3 and kills only the one at 3. The neighbour must exist, keep its 30 blood and stay in the records while one chest appears. A second test kills both, expects chests at 3 and 5, empties the first and closes the dialog. Only the chest at 5 may remain, still holding its one item.

Those two tests need a zombie killed outright as setup, so KillIntoChest wakes it, sets the drop chance to 100, hits for 100 and hands the body to TurnToChest. It returns the vo it took before the hit, so the caller can check the records after the body is destroyed. The last-point test does not use it, since the separate hits are its whole subject.

The NPC count gets its own test as well. The present one kills one NPC with 100 damage and expects npcDeadNum to be 1, which a counter that assigned 1 instead of adding would also satisfy. The new test first wounds an NPC for 1 and expects 0, then kills it and expects 1, then kills a second and expects 2. Both chests must start with Item5006. The wound matters because a counter tied to any hit would also give 1 in the single-kill test.

The existing NPC test also finishes with a check that no NPCActorVo is left, which an NPC that was never recorded would pass just as easily. I therefore assert that its vo is in the active list before the lethal hit. The Z009 test has the same weakness around its zero-damage hit, so it gets the same check there. With the vo known to be present beforehand, its later absence says something about the death.

The two deaths that leave no chest have a smaller hole. The Z009 test looks for a SceneZombieDiedChest object but not for a ChestVo, and the expired summon is checked only for its body and its own vo. A record without an object would slip past both, and it might bring a chest back when the building is rebuilt. An empty search for ChestVo in each closes that. Every assertion in the tests today survives, either in place or inside a helper. What I most want to confirm on the first run is that bosses and NPCs do pop DIDE_CHEST, which I infer from their running the same chest task.

@@ -5,7 +5,8 @@
  * into ZombieObjectHolder.CurrentCommand. Task builds a single tree task for an actor, with
  * optional setup, so a test can call OnUpdate on it directly. Action tasks read the popped
  * command, and deaths are checked through the building's active-object list and the chest or
- * explosion left behind.
+ * explosion left behind. TurnToChest and ChestLeftBy hold the checks that every death into a
+ * chest shares, whichever actor dies.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime.Tasks;
@@ -49,6 +50,43 @@
     /// </summary>
     static TaskStatus InRange(GameObject actor, BDConfig.ZOMBIE_RANGE_TYPE range) =>
         Task<IsTargetInRangeZombieBD>(actor, t => t.rangeType = range).OnUpdate();
+
+    /// <summary>
+    /// Turns a dead actor, whose next command has just been popped, into its chest. The brain must
+    /// have asked for the chest itself, and the body must be gone one step later.
+    /// </summary>
+    void TurnToChest(GameObject body)
+    {
+        Assert.Equal(CMD.DIDE_CHEST, body.GetComponent<ZombieObjectHolder>().CurrentCommand.commandType);
+        Task<ZombieDieBodyTurnToChestBD>(body).OnUpdate();
+        Step();
+        Assert.True(body == null);
+    }
+
+    /// <summary>
+    /// Checks that the dead actor's vo has left the building's records and returns the only chest
+    /// found there.
+    /// </summary>
+    static ChestVo ChestLeftBy(object deadVo, System.Collections.Generic.IEnumerable<object> records)
+    {
+        Assert.DoesNotContain(deadVo, records);
+        return records.OfType<ChestVo>().Single();
+    }
+
+    // Wakes a zombie, kills it with one hit and turns it into its chest. The vo it had while alive
+    // is returned, so a test can look for it in the building's records.
+    object KillIntoChest(GameObject zombie, GameObject attacker)
+    {
+        var (_, pop) = Tree(zombie);
+        var holder = zombie.GetComponent<ZombieObjectHolder>();
+        var vo = holder.vo;
+        // 100 makes the chest drop certain.
+        holder.meta.dropChestPercent = 100;
+        holder.OnReceiveHitInfo(new HitInfoData { attacker = attacker, attackValue = 100 });
+        pop.OnUpdate();
+        TurnToChest(zombie);
+        return vo;
+    }
 
     [Fact]
     public void J38_ZombieSeesPlayerAlertsChasesAndBites()
@@ -297,6 +335,8 @@
         RunSeconds(0.2f);
         Assert.True(zombie == null);
         Assert.DoesNotContain(holder.vo, building.allActiveCreateStuffList);
+        // Nor does the expired summon leave a chest in the records.
+        Assert.Empty(building.allActiveCreateStuffList.OfType<ChestVo>());
 
         // Sent back to the pool and taken again, it gets its full time again, counted from then.
         var again = Summon();
@@ -340,17 +380,13 @@
         Assert.Equal(0, vo.blood);
         pop.OnUpdate();
         // The dead zombie's next command is to turn into a chest.
-        Assert.Equal(CMD.DIDE_CHEST, holder.CurrentCommand.commandType);
-        Task<ZombieDieBodyTurnToChestBD>(zombie).OnUpdate();
-        Step();
-
-        Assert.True(zombie == null);
+        TurnToChest(zombie);
+
         // The chest appears at the zombie's x of 3 with one item from three possible ones, and the
         // zombie's vo gives way to the chest's vo.
         Assert.Equal(3, Find<SceneZombieDiedChest>().transform.position.x);
-        var chest = building.allActiveCreateStuffList.OfType<ChestVo>().Single();
+        var chest = ChestLeftBy(vo, building.allActiveCreateStuffList);
         Assert.Contains(chest.itemVoList.Single().metaID, new[] { "Item1001", "Item5001", "Item1016" });
-        Assert.DoesNotContain(vo, building.allActiveCreateStuffList);
     }
 
     [Fact]
@@ -386,6 +422,77 @@
     }
 
     [Fact]
+    public void J39_ZombieStaysUntilItsLastPointOfBloodIsGone()
+    {
+        var building = Scene("Market");
+        var player = Player(1);
+        var zombie = Spawn("Z007", 3);
+        var (_, pop) = Tree(zombie);
+        var holder = zombie.GetComponent<ZombieObjectHolder>();
+        var vo = holder.vo;
+        holder.meta.dropChestPercent = 100;
+        pop.OnUpdate();
+
+        // 29 damage from 30 blood leaves one point: the zombie stands, stays recorded and is not
+        // told to turn into a chest.
+        holder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 29 });
+        Assert.Equal(1, vo.blood);
+        pop.OnUpdate();
+        Step();
+        Assert.NotEqual(CMD.DIDE_CHEST, holder.CurrentCommand.commandType);
+        Assert.False(zombie == null);
+        Assert.Contains(vo, building.allActiveCreateStuffList);
+        Assert.Empty(building.allActiveCreateStuffList.OfType<ChestVo>());
+
+        // The last point kills it, ahead of anything the first hit left on the stack.
+        holder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 1 });
+        Assert.Equal(0, vo.blood);
+        pop.OnUpdate();
+        TurnToChest(zombie);
+        ChestLeftBy(vo, building.allActiveCreateStuffList);
+    }
+
+    [Fact]
+    public void J39_NeighbourOutlivesTheZombieThatDiesBesideIt()
+    {
+        var building = Scene("Market");
+        var player = Player(1);
+        var neighbour = Spawn("Z007", 5);
+        Tree(neighbour);
+        var neighbourVo = neighbour.GetComponent<ZombieObjectHolder>().vo;
+
+        var deadVo = KillIntoChest(Spawn("Z007", 3), player);
+        ChestLeftBy(deadVo, building.allActiveCreateStuffList);
+        // Only the dead zombie's record goes; the neighbour keeps its own and its full 30 blood.
+        Assert.False(neighbour == null);
+        Assert.Equal(30, neighbourVo.blood);
+        Assert.Contains(neighbourVo, building.allActiveCreateStuffList);
+    }
+
+    [Fact]
+    public void J39_OnlyTheEmptiedOneOfTwoDeathChestsLeaves()
+    {
+        var building = Scene("Market");
+        var player = Player(1);
+        var firstVo = KillIntoChest(Spawn("Z007", 3), player);
+        var emptied = ChestLeftBy(firstVo, building.allActiveCreateStuffList);
+        var secondVo = KillIntoChest(Spawn("Z007", 5), player);
+        Assert.DoesNotContain(secondVo, building.allActiveCreateStuffList);
+        var kept = building.allActiveCreateStuffList.OfType<ChestVo>().Single(c => c != emptied);
+        // Each chest stands where its own zombie died.
+        var xs = Object.FindObjectsOfType<SceneZombieDiedChest>().Select(c => c.transform.position.x).OrderBy(x => x);
+        Assert.Equal(new[] { 3f, 5f }, xs);
+
+        // Both chests hear the dialog close, but only the empty one goes.
+        emptied.itemVoList.Clear();
+        CopyEngineFacade.NOTIFY.Broadcast("notify::ChestDialogClose");
+        RunSeconds(1);
+        Assert.Equal(5, Find<SceneZombieDiedChest>().transform.position.x);
+        Assert.Same(kept, building.allActiveCreateStuffList.OfType<ChestVo>().Single());
+        Assert.Single(kept.itemVoList);
+    }
+
+    [Fact]
     public void J39_EmptiedChestFadesAndLeavesTheBuilding()
     {
         var building = Scene();
@@ -421,6 +528,7 @@
         // A zero-damage hit leaves Z009's 60 blood and gives the brain nothing to act on.
         holder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 0 });
         Assert.Equal(60, vo.blood);
+        Assert.Contains(vo, building.allActiveCreateStuffList);
         Assert.Equal(TaskStatus.Failure, brain.OnUpdate());
         // -1 means no chest on death, so the zombie explodes instead.
         holder.meta.dropChestPercent = -1;
@@ -431,6 +539,7 @@
         Assert.True(zombie == null);
         Assert.NotNull(Find<CEExplosion2D>());
         Assert.Null(Find<SceneZombieDiedChest>());
+        Assert.Empty(building.allActiveCreateStuffList.OfType<ChestVo>());
         Assert.DoesNotContain(vo, building.allActiveCreateStuffList);
     }
 
@@ -440,14 +549,17 @@
         var building = Scene();
         var boss = Boss("B001", 3);
         var pop = Task<ZombiePopNextCommandBD>(boss, t => t.brain = Task<ZombieBrainBD>(boss));
+        var holder = boss.GetComponent<ZombieObjectHolder>();
+        var vo = holder.vo;
         // One 500-point hit empties the 500 blood that Boss gave it.
-        boss.GetComponent<ZombieObjectHolder>().OnReceiveHitInfo(new HitInfoData { attacker = boss, attackValue = 500 });
-        pop.OnUpdate();
-        Task<ZombieDieBodyTurnToChestBD>(boss).OnUpdate();
+        holder.OnReceiveHitInfo(new HitInfoData { attacker = boss, attackValue = 500 });
+        Assert.Equal(0, vo.blood);
+        pop.OnUpdate();
+        TurnToChest(boss);
 
         // The boss chest holds three items: one of two possible items first, then two fixed items
         // in this order.
-        var items = building.allActiveCreateStuffList.OfType<ChestVo>().Single().itemVoList.Select(i => i.metaID).ToArray();
+        var items = ChestLeftBy(vo, building.allActiveCreateStuffList).itemVoList.Select(i => i.metaID).ToArray();
         Assert.Equal(3, items.Length);
         Assert.Contains(items[0], new[] { "Item4003", "Item4005" });
         Assert.Equal(new[] { "Item1017", "Item6003" }, items.Skip(1));
@@ -596,23 +708,63 @@
     }
 
     [Fact]
+    public void J42_WoundIsNotCountedButEveryNpcDeathIs()
+    {
+        var building = Scene("NPC");
+        var player = Player(1);
+        var first = Spawn("NPC01", 3);
+        var second = Spawn("NPC01", 5);
+        var (_, firstPop) = Tree(first);
+        var (_, secondPop) = Tree(second);
+        var firstHolder = first.GetComponent<NPCObjectHolder>();
+        var secondHolder = second.GetComponent<NPCObjectHolder>();
+        var firstVo = firstHolder.vo;
+        var secondVo = secondHolder.vo;
+
+        // One point of damage only wounds the NPC, so nothing is counted.
+        firstHolder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 1 });
+        Assert.Equal(0, (int)VoManger.instance.gameVo.npcDeadNum);
+        Assert.Contains(firstVo, building.allActiveCreateStuffList);
+
+        // The first death counts one and leaves the other NPC in the records.
+        firstHolder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 100 });
+        Assert.Equal(1, (int)VoManger.instance.gameVo.npcDeadNum);
+        firstPop.OnUpdate();
+        TurnToChest(first);
+        ChestLeftBy(firstVo, building.allActiveCreateStuffList);
+        Assert.Contains(secondVo, building.allActiveCreateStuffList);
+
+        // The second death adds to the count, and each NPC has left its own chest.
+        secondHolder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 100 });
+        Assert.Equal(2, (int)VoManger.instance.gameVo.npcDeadNum);
+        secondPop.OnUpdate();
+        TurnToChest(second);
+        Assert.DoesNotContain(secondVo, building.allActiveCreateStuffList);
+        var chests = building.allActiveCreateStuffList.OfType<ChestVo>().ToArray();
+        Assert.Equal(2, chests.Length);
+        Assert.All(chests, c => Assert.Equal("Item5006", c.itemVoList[0].metaID));
+    }
+
+    [Fact]
     public void J42_NpcDeathIsCountedAndBodyDropsItsLoot()
     {
         var building = Scene("NPC");
         var player = Player(1);
         var npc = Spawn("NPC01", 3);
         var (_, pop) = Tree(npc);
+        var holder = npc.GetComponent<NPCObjectHolder>();
+        var vo = holder.vo;
+        // The living NPC is recorded, so its absence after death means something.
+        Assert.Contains(vo, building.allActiveCreateStuffList);
         // 100 damage kills the NPC and raises npcDeadNum to 1 at once, before any tree task runs.
-        npc.GetComponent<NPCObjectHolder>().OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 100 });
+        holder.OnReceiveHitInfo(new HitInfoData { attacker = player, attackValue = 100 });
 
         Assert.Equal(1, (int)VoManger.instance.gameVo.npcDeadNum);
         pop.OnUpdate();
-        Task<ZombieDieBodyTurnToChestBD>(npc).OnUpdate();
-        Step();
-        Assert.True(npc == null);
+        TurnToChest(npc);
         // The NPC's vo is gone, and its chest holds Item5006 first, then one of two items.
         Assert.Empty(building.allActiveCreateStuffList.OfType<Code.Data.Vo.Building.Stuff.NPCActorVo>());
-        var items = building.allActiveCreateStuffList.OfType<ChestVo>().Single().itemVoList;
+        var items = ChestLeftBy(vo, building.allActiveCreateStuffList).itemVoList;
         Assert.Equal("Item5006", items[0].metaID);
         Assert.Contains(items[1].metaID, new[] { "Item4002", "Item1016" });
     }
